The target sign always sits 38 units above a level node's icon and always takes 2 seconds to travel from the previous node. Both values are fixed in code, so nodes with tall or small art cannot be laid out properly, and a point cannot opt out of the wait. Level designers should be able to set the sign's height and travel time on each point in the inspector. A travel time of zero or less should put the sign straight on the node, with no input-blocking mask, and count the pending move as done. Points left untouched must behave as they do today.

The sign that marks the current level has two numbers that decide how it looks, and both are literals. The height of 38 appears three times: in the callback that runs when the sign has just loaded, in the branch that reuses an existing sign, and in the world position that DoMoveSign aims for. The travel time of 2 seconds is the last argument to StartMove. None of this can be reached from the inspector, so every point gets the same placement whatever its art looks like.

The values belong on the point itself. LevelPoint already exposes its icon, button and star list as public fields, so two more public floats, m_signHeight and m_signMoveTime, match how the component is set up. A setting shared by the whole map would solve less, because what varies is the art on an individual node. Extra parameters on SetCurGreenSprite would be worse still: LevelMap calls it with only m_passSprite, and the map would then need to know layout details of each point.

The defaults are 38 and 2, written as field initialisers. Unity keeps an initialiser's value when a saved component has no entry for the field, so existing prefabs and scenes load with the old numbers. LevelMap's call keeps its signature, and a point nobody has touched still ends at local (0, 38, 0) and still travels for 2 seconds.

The awkward part is that the choice between travelling and snapping is written out twice, with the same three-flag condition and nearly the same bodies. One copy goes through go.transform and the other through _sign.transform, but _sign is a component fetched from that same object, so both reach the same transform. Threading two settings and a new rule through both copies invites them to drift apart. I therefore move the decision into one private method, AttachSign, which both places call once _sign is set.

A travel time needs a meaning at zero. Passing 0 through to StartMove would still raise the start flag, disable scrolling and create the screenMask, only to tear it down at once, and how the sign's own movement treats a zero duration would have to be checked. It is cleaner to say that zero or less means no travel, and to take the snap path. That also gives negative values a harmless result without another rule.

Skipping the travel has one consequence that is easy to miss. The arrival callback clears both sign flags, so a finished move leaves m_canMoveLevelSign false. If the zero case merely snapped, that flag would stay raised and the shared state would go on announcing a move that never comes. So when a move is pending and the travel is switched off, AttachSign clears m_canMoveLevelSign after placing the sign.

I leave m_startMoveLevelSign and m_canScroll alone in that case. DoMoveSign is what raises the first and turns off the second for the duration of the travel, and with no travel there is nothing to undo. If other code waits for m_startMoveLevelSign to go up and down before carrying on, it would not see that on such a point, and this should be checked before a designer relies on zero.

The condition at the top of SetCurGreenSprite also has to take the time into account. Today a permitted move with the map not auto-moving sends an unmoved sign to start on the previous point's icon, and the summary says a previous point must exist there. With no travel there is no reason to start anywhere else. Adding m_signMoveTime > 0 to that test makes the sign load directly under this icon, so a zero-time point does not need a predecessor. For any positive time the test gives the same answer as before.

Take a point with height 60 and time 0.5, with a move pending, the map not auto-moving and no info panel due to open. Under the present lines those wishes cannot be expressed: the sign heads for local (0, 38, 0) over 2 seconds. Under the new lines it is reparented with its world position kept, then travels for 0.5 seconds to local (0, 60, 0). If that same point is later given its sign without a pending move, it snaps to (0, 60, 0) too, because both paths read the one field.

Now take time 0 and height 38 with the same flags. At present the sign starts from the previous point, a mask goes up, and the move lasts 2 seconds before the flag is cleared. With the new lines the sign loads on this icon, gets scale one and local position (0, 38, 0), and m_canMoveLevelSign is false as soon as it is attached. If m_openInfoForLevel is set instead, the move does not count as pending in AttachSign, so the sign snaps and the flag stays raised, just as the present snap branch leaves it.

One limit remains. The height governs where the sign ends up, not where a newly loaded sign begins: that start is its spawn position over the previous icon, which probably comes from the prefab. Shifting it to follow the previous point's height could alter the look of untouched points, so I leave it. The comments that quote 38 and 2 seconds, and those that list what the choice depends on, need to describe the fields instead.

A test should pin down the defaults first: with no move pending, an untouched point ends with its sign at local (0, 38, 0). Then a custom height should hold both for a freshly loaded sign and for a reused one, since those were separate code paths. For time 0 with a move pending, it should check that no screenMask appears, that the sign is a child of this icon, that m_canMoveLevelSign is false, and that a point without a predecessor works. A case with m_openInfoForLevel set should confirm the flag is left alone.

@@ -5,7 +5,7 @@
  * SetCurGreenSprite. InitPoint must follow Awake, because Awake finds _tfNum. SetCurGreenSprite
  * places the target sign, either snapping it onto this icon or animating it from the previous
  * point through DoMoveSign. The choice depends on the shared PlayerData flags m_canMoveLevelSign,
- * m_canAutoMoveMap and m_openInfoForLevel.
+ * m_canAutoMoveMap and m_openInfoForLevel, and on this point's own m_signMoveTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,16 @@
         private LevelMap _map;
         public Transform m_trfSelf;
         /// <summary>
+        /// Height of the target sign above the icon's centre, in the icon's local units. Both the
+        /// snap and the travel end at this height.
+        /// </summary>
+        public float m_signHeight = 38f;
+        /// <summary>
+        /// Seconds the target sign takes to travel here from the previous point. 0 or less places
+        /// it directly on this icon, without the travel or the screenMask.
+        /// </summary>
+        public float m_signMoveTime = 2f;
+        /// <summary>
         /// Brightness last set by RefreshView. The icon-load callbacks read it at the moment they
         /// run.
         /// </summary>
@@ -267,9 +277,9 @@
 
         /// <summary>
         /// Applies the pass sprite, enables the button, and then chooses where a new sign appears.
-        /// When a sign move is allowed and the map is not auto-moving, a sign that has not yet
-        /// moved starts on the previous point's icon so it can travel here; in that branch a
-        /// previous point must exist.
+        /// When a sign move is allowed, m_signMoveTime is above 0 and the map is not auto-moving,
+        /// a sign that has not yet moved starts on the previous point's icon so it can travel
+        /// here; in that branch a previous point must exist.
         /// </summary>
         public void SetCurGreenSprite(Sprite sp)
         {
@@ -277,7 +287,7 @@
             m_button.interactable = true;
             Transform iconTsf;
             LevelPoint prePoint = null;
-            if(BaseAllSceneSingleton<PlayerData>.GetInstance().m_canMoveLevelSign && !BaseAllSceneSingleton<PlayerData>.GetInstance().m_canAutoMoveMap)
+            if(BaseAllSceneSingleton<PlayerData>.GetInstance().m_canMoveLevelSign && !BaseAllSceneSingleton<PlayerData>.GetInstance().m_canAutoMoveMap && m_signMoveTime > 0)
             {
                 if(_hasMoved)
                 {
@@ -305,46 +315,49 @@
                 BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPreIcon(data, iconTsf, delegate (UnityEngine.GameObject go)
                 {
                     _sign = go.GetComponent<LevelSign>();
-                    if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_canMoveLevelSign && !BaseAllSceneSingleton<PlayerData>.GetInstance().m_canAutoMoveMap && !BaseAllSceneSingleton<PlayerData>.GetInstance().m_openInfoForLevel)
-                    {
-                        // worldPositionStays is true, so the sign keeps its spawn position over
-                        // the previous icon before moving.
-                        go.transform.SetParent(m_icon.transform, true);
-                        DoMoveSign();
-                    }
-                    else
-                    {
-                        _sign.transform.localScale = Vector3.one;
-                        // Otherwise the sign snaps 38 units above the icon's centre. Passing false
-                        // keeps these local values after reparenting.
-                        _sign.transform.localPosition = new Vector3(0, 38, 0);
-                        go.transform.SetParent(m_icon.transform, false);
-                    }
+                    AttachSign();
 
                 });
 
             }
             else
             {
-                if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_canMoveLevelSign && !BaseAllSceneSingleton<PlayerData>.GetInstance().m_canAutoMoveMap && !BaseAllSceneSingleton<PlayerData>.GetInstance().m_openInfoForLevel)
-                {
-                    _sign.transform.SetParent(m_icon.transform, true);
-                    DoMoveSign();
-                }
-                else
-                {
-                    _sign.transform.localScale = Vector3.one;
-                    _sign.transform.localPosition = new Vector3(0, 38, 0);
-                    _sign.transform.SetParent(m_icon.transform, false);
-                }
-
+                AttachSign();
+
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded sign on this icon. It travels here when a move is pending and
+        /// m_signMoveTime is above 0; otherwise it snaps m_signHeight units above the centre.
+        /// </summary>
+        private void AttachSign()
+        {
+            PlayerData player = BaseAllSceneSingleton<PlayerData>.GetInstance();
+            bool isMovePending = player.m_canMoveLevelSign && !player.m_canAutoMoveMap && !player.m_openInfoForLevel;
+            if (isMovePending && m_signMoveTime > 0)
+            {
+                // worldPositionStays is true, so the sign keeps its spawn position over the
+                // previous icon before moving.
+                _sign.transform.SetParent(m_icon.transform, true);
+                DoMoveSign();
+                return;
+            }
+            _sign.transform.localScale = Vector3.one;
+            // Passing false keeps these local values after reparenting.
+            _sign.transform.localPosition = new Vector3(0, m_signHeight, 0);
+            _sign.transform.SetParent(m_icon.transform, false);
+            if (isMovePending)
+            {
+                // The travel is switched off, so the pending move is already complete.
+                player.m_canMoveLevelSign = false;
             }
         }
 
         /// <summary>
         /// Raises m_startMoveLevelSign, disables scrolling, and shows a screenMask whose image is
-        /// made fully transparent. It then moves the sign over 2 s to the world position of local
-        /// (0, 38, 0) on this icon, the same spot the snap path uses.
+        /// made fully transparent. It then moves the sign over m_signMoveTime seconds to the world
+        /// position of local (0, m_signHeight, 0) on this icon, the same spot the snap path uses.
         /// </summary>
         private void DoMoveSign()
         {
@@ -356,7 +369,7 @@
                     Image image = mask.GetComponent<Image>();
                     image.color = new Color(0, 0, 0, 0);
                     _hasMoved = true;
-                Vector3 worldTsf = m_icon.transform.TransformPoint(new Vector3(0, 38, 0));
+                Vector3 worldTsf = m_icon.transform.TransformPoint(new Vector3(0, m_signHeight, 0));
                     _sign.StartMove(worldTsf, delegate ()
                 {
                     // On arrival, clears both sign flags. If the mask still exists, it re-enables
@@ -369,7 +382,7 @@
                             Destroy(mask);
                         }
 
-                    }, 2f);
+                    }, m_signMoveTime);
 
                 });
 
